Stock rows for sunglasses are only created when an item has none at all. An item created before a new branch was opened never gets a row for that branch. An update that names that branch in BRANCH_INFO passes validation, because the branch exists, but then fails with an unhandled error instead of saving. An update without a branch identifier silently skips the new branch.

Every insert and update should leave the item with exactly one stock row per branch, creating any missing rows on the way. Each newly created row should carry its added-by user and date and start uncounted, including on a POST that sends no BRANCH_INFO. The update should apply BRANCH_INFO to the new rows like any other. The item's change log should record which branch rows were created.

Today `Transfer` decides whether to create branch rows with a single test: if `sunglass.SUNGLASS_BRANCH.Any()` is false, it adds one `SUNGLASS_BRANCH` per row of `db.BRANCHes`. That works for a brand-new item on POST, where the collection starts empty. On PUT or PATCH, lazy loading is switched on so the existing rows are seen, and an item with any rows at all is left with exactly the set it already has.

The gap appears as soon as the BRANCH table grows after an item exists. Say an item was inserted when branches A and B existed, and branch C is added later. The item has rows for A and B only, so `Any()` is true and nothing is created.

Two things then go wrong. First, a PATCH whose BRANCH_INFO names C passes `ModelIsValid`, because that check only asks whether C is in BRANCH. In `Transfer`, `First(cb => cb.BRANCH_IDENTIFIER.Equals(...))` finds no row and throws `InvalidOperationException`. That happens in `ProcessRequest`, outside the try in `SaveChangesAsync`, so the client gets an unhandled server error rather than a saved change or a clean 400. Second, a PUT or PATCH without a branch identifier applies BRANCH_INFO to `sunglass.SUNGLASS_BRANCH.ToList()`, which is only A and B. C stays missing, and no price ever reaches it.

The fix is for every write to make the set of branch rows complete, not only an empty set. I am replacing the all-or-nothing block with a helper, `AddMissingBranchRows`. It builds a `HashSet<string>` of the identifiers the item already has, walks `db.BRANCHes`, and adds a row for each identifier that is absent. It returns the rows it created. For a new item the existing set is empty, so every branch gets a row, exactly as now. For an existing item with rows for A and B, only C is added.

I materialise `db.BRANCHes` with `ToList()` before adding. The existing rows are read first through lazy loading, and I would rather not hold an open reader over BRANCH while the collection is touched. The HashSet uses the default ordinal string comparison, which matches the `Equals` calls used everywhere else in the file for identifiers.

The harder part is what a created row should look like. At present DATE_ADDED, USER_ADDED, the reorder settings, ON_LOAN and COUNTED are all written inside the BRANCH_INFO loop under `if (method.Equals(HttpMethodType.Post))`. That ties "first created" to "POST with BRANCH_INFO", and it has two consequences. A POST without BRANCH_INFO stores rows with only BRANCH_IDENTIFIER set: no added user, no added date, COUNTED left null. And a row created during an update would never be stamped as added at all; it would be stamped as edited instead.

I am splitting these by what they depend on. DATE_ADDED, USER_ADDED and COUNTED = false depend only on the row being new, so the helper sets them when it creates the row. It uses the same `FormatDate(DateTime.Now, DateWithMilliseconds)` stamp the loop used, and the comment explaining that choice moves with it. REORDER_LEVEL, REORDER_QUANTITY and ON_LOAN come from BRANCH_INFO, so they stay in the loop. There the test becomes `createdBranches.Contains(branch)` instead of the method check. Existing rows still get DATE_EDITED and USER_EDITED, and new rows are not marked as edited in the same request that creates them.

I considered keeping the POST check and adding a second check for created rows. On POST every row is a created row, because the entity is new and the helper fills it completely, so the single membership test covers both cases with no duplicated branch. A POST with BRANCH_INFO therefore ends in the same stored state as before. Only the moment the added stamp is written moves earlier, within the same request. A POST without BRANCH_INFO now stores stamped, uncounted rows where it used to store bare ones. That difference is deliberate and a caller reading the table would notice it, so the task names it.

With missing rows filled in before BRANCH_INFO is applied, the `First` call can no longer come up empty for any identifier that `ModelIsValid` accepted, because that identifier is in BRANCH and therefore has a row by then. I am rewriting the comment that says First throws, and adding a line to the BRANCH check in `ModelIsValid` to explain why checking BRANCH is enough. `First` itself stays; there is nothing it now needs to handle.

The price, flag and QOH logic below is untouched and treats a created row like any other. Under PATCH a created row starts with null prices, so only the prices that were sent are set. Its INVENTORY is null unless sent, so QOH is forced to 0. Under PUT every price and flag is written, with missing values becoming 0 or false. The QOH audit condition also works unchanged: `prePostQoh` is 0 for a new row, so supplying a quantity on an inventory row produces an audit entry for the full amount.

The change log needs attention too. On updates, `SaveChangesAsync` builds descriptions from `GetPropertyChanges()`, which most likely reports modified properties of tracked entities and not entities in the Added state. That still has to be confirmed, but I do not want the log to depend on it. So in the update path, before the first save while entity states are still meaningful, I also walk `record.SUNGLASS_BRANCH` for rows whose `db.Entry(b).State` is `EntityState.Added`. For each one I add a description, "Branch stock row created", carrying that row's branch identifier. `EntityState` lives in `System.Data.Entity`, which is already imported. If `GetPropertyChanges` turns out to report something for those rows as well, the existing `Distinct()` on the descriptions will not merge them, because the texts differ. That would be visible but harmless. The POST path keeps its single "Item created" entry, since every row of a new item is new and listing them adds nothing.

Here is the first example, worked through. The item has rows A and B, and a PATCH sends BRANCH_INFO with BRANCH_IDENTIFIER "C", INVENTORY true and QOH 4. Today validation passes, `First` throws, and nothing is saved. With the new code, the helper creates row C stamped with the current user and time and COUNTED false. The loop gives C reorder level 0, reorder quantity 0 and whatever ON_LOAN was sent, sets INVENTORY true and QOH 4, and writes a QOH_AUDIT row with QTY 4, PRE_QOH 0 and POST_QOH 4. The log gains "Branch stock row created" for C. Rows A and B are not touched, because a branch identifier was named.

The second example is the same item with a PUT that sends BRANCH_INFO with SELLINC 99 and no branch identifier. Today A and B get SELLINC 99 and C does not exist. With the new code, C is created and then processed along with A and B, so all three carry SELLINC 99. A and B are stamped as edited, and C is stamped as added.

Tests should pin down four things. An update naming a branch the item has no row for succeeds and creates exactly one row. An update without an identifier reaches the new branch. A POST without BRANCH_INFO yields stamped, uncounted rows, one per branch. A second update does not duplicate rows, which also guards the reliance on lazy loading in `ProcessRequest`.

@@ -96,7 +96,8 @@
             else if ((model.BRANCH_INFO != null) && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
             {
                 // Unlike the other checks, this one is given null rather than the changed property
-                // names.
+                // names. Checking BRANCH is enough, because Transfer creates any missing branch row
+                // for the item before it looks the identifier up.
                 if (ValueIsNotFound("BRANCH_INFO.BRANCH_IDENTIFIER",
                     db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)),
                     (IEnumerable<string>)null))
@@ -373,6 +374,8 @@
         /// <summary>
         /// Copies model values onto the entity. Audit fields depend on the method: POST sets the
         /// added fields and clears the edited ones, while PUT and PATCH set only the edited ones.
+        /// Every write first gives the item a branch row for each BRANCH it has no row for, and
+        /// those new rows are stamped as added rather than edited.
         /// </summary>
         private void Transfer(SunglassModel model, SUNGLASS sunglass, HttpMethodType method)
         {
@@ -423,15 +426,9 @@
             // UVRATING is stored as long and handled as int in the model.
             sunglass.UVRATING = (long?)model.UVRATING;
 
-            // A record with no branch rows gets one row for every BRANCH. On POST this is what
-            // gives the new item an entry per branch.
-            if (!sunglass.SUNGLASS_BRANCH.Any())
-            {
-                foreach (BRANCH branch in db.BRANCHes)
-                {
-                    sunglass.SUNGLASS_BRANCH.Add(new SUNGLASS_BRANCH { BRANCH_IDENTIFIER = branch.IDENTIFIER });
-                }
-            }
+            // Every BRANCH must have a row for this item. On POST this gives the new item an entry
+            // per branch; on an update it adds rows for branches created since the item was.
+            List<SUNGLASS_BRANCH> createdBranches = AddMissingBranchRows(sunglass);
 
             // Without BRANCH_INFO, existing branch rows are left untouched apart from the creation
             // above.
@@ -446,7 +443,8 @@
                 }
                 else
                 {
-                    // First throws if this item has no branch row with the requested identifier.
+                    // The identifier was checked against BRANCH and missing rows were created
+                    // above, so First always finds the row.
                     branchesToProcess = new List<SUNGLASS_BRANCH>(1) { sunglass.SUNGLASS_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)) };
                 }
 
@@ -457,18 +455,14 @@
                     // value.
                     var prePostQoh = branch.QOH.GetValueOrDefault();
 
-                    if (method.Equals(HttpMethodType.Post))
-                    {
-                        // Branch rows are stamped with the local time formatted with milliseconds,
-                        // not with GetLanlazoAddEditDate.
-                        branch.DATE_ADDED = FormatDate(DateTime.Now, DateWithMilliseconds);
-                        branch.USER_ADDED = Username;
-                        // Reorder settings, ON_LOAN and COUNTED are set only when the branch row
-                        // is first created.
+                    if (createdBranches.Contains(branch))
+                    {
+                        // Reorder settings and ON_LOAN are set only when the branch row is first
+                        // created, which on POST is every row. The added fields and COUNTED were
+                        // set when the row was created.
                         branch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL.GetValueOrDefault();
                         branch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY.GetValueOrDefault();
                         branch.ON_LOAN = model.BRANCH_INFO.ON_LOAN;
-                        branch.COUNTED = false;
                     }
                     else
                     {
@@ -540,6 +534,39 @@
         }
 
         /// <summary>
+        /// Adds a SUNGLASS_BRANCH row for every BRANCH that the item has no row for and returns the
+        /// rows it added. New rows are stamped as added by the current user and start uncounted.
+        /// </summary>
+        private List<SUNGLASS_BRANCH> AddMissingBranchRows(SUNGLASS sunglass)
+        {
+            var createdBranches = new List<SUNGLASS_BRANCH>();
+            var existingIdentifiers = new HashSet<string>(sunglass.SUNGLASS_BRANCH.Select(b => b.BRANCH_IDENTIFIER));
+
+            foreach (BRANCH branch in db.BRANCHes.ToList())
+            {
+                if (existingIdentifiers.Contains(branch.IDENTIFIER))
+                {
+                    continue;
+                }
+
+                var branchRow = new SUNGLASS_BRANCH
+                {
+                    BRANCH_IDENTIFIER = branch.IDENTIFIER,
+                    // Branch rows are stamped with the local time formatted with milliseconds,
+                    // not with GetLanlazoAddEditDate.
+                    DATE_ADDED = FormatDate(DateTime.Now, DateWithMilliseconds),
+                    USER_ADDED = Username,
+                    COUNTED = false
+                };
+
+                sunglass.SUNGLASS_BRANCH.Add(branchRow);
+                createdBranches.Add(branchRow);
+            }
+
+            return createdBranches;
+        }
+
+        /// <summary>
         /// Used after a concurrency failure to tell a deleted record from a conflicting edit.
         /// </summary>
         private bool SunglassExists(long key)
@@ -581,6 +608,17 @@
                                 Description = TransactionAction.Updated(new Tuple<string, string, string>(changeInformation.ItemName, changeInformation.OriginalValue, changeInformation.CurrentValue)),
                                 BranchIdentifier = changeInformation.BranchIdentifier,
                                 QOH = changeInformation.QOH
+                            });
+                        }
+
+                        // Branch rows created by this update are new entities rather than changed
+                        // properties, so each one is logged separately with its branch.
+                        foreach (SUNGLASS_BRANCH branchRow in record.SUNGLASS_BRANCH.Where(b => db.Entry(b).State == EntityState.Added))
+                        {
+                            transactionDescriptions.Add(new TransactionDescription
+                            {
+                                Description = "Branch stock row created",
+                                BranchIdentifier = branchRow.BRANCH_IDENTIFIER
                             });
                         }
                     }
